Saving SDO ranges damages the object dictionary when one range has more than 254 entries. By the time the save fails, the objects from the previous save are already gone, the oversized range is only partly written and the ranges after it are missing. Such a list should be refused as a whole with an InvalidOperationException, leaving the dictionary exactly as it was. The message should name every oversized range with its index and count, so that the user can correct them all at once. Lists whose ranges all fit must save as they do today.

SaveToOD in SdoRangeHelper starts by removing every object whose Owner is ObjectOwner.SDORange, and only then writes the new records. In the entry loop, each range gets subindexes 1 to nCount through AddSubObject. The comment above that loop already admits the weakness: AddSubObject throws at subindex 255, so a count above 254 stops partway. The failure therefore comes after the removal, at a point where nothing can bring the old objects back.

Take a list with one range named Params at index 0x2100 and a count of 300. Today the old SDO objects are removed first, then the loop adds subindexes 1 to 254. When i reaches 254, the call asks for subindex 255 and throws. The dictionary is left with a record that has 254 of its 300 entries, and any range that follows Params in the list is never written. If the user then gives up on the change, the dictionary no longer matches either the old or the new configuration.

The cause is the order of the work, because the limit is only discovered while writing. The count of every range is known before the first removal, so nothing forces the method to find out so late. I want a separate pass over _liSdoRange that runs before the dictionary is touched and throws if any count is too large. With the same Params range, SaveToOD then throws an InvalidOperationException that contains "Params (16#2100, 300 entries)", and the earlier SDO objects are all still there.

I considered cutting an oversized range down to 254 entries. That would make the save succeed while silently dropping 46 of the 300 parameters in the example, which is worse than an error. Continuing the range in a second record at the next index is no better. The index is part of how a device addresses its objects, and the next index may already belong to something else. Only the person who configures the device can decide how to split such a range.

Catching the exception and rolling back is the other possibility. It would mean keeping the removed objects with all their sub-objects and adding them again after a failure. These lines only remove objects by index and build new ones, so a faithful restore would need much more code than a check. Checking first avoids the need to restore anything, because no removal has happened yet.

The pass collects all oversized ranges instead of stopping at the first one. If a list holds one range with 300 entries and another with 400, the user sees both in a single message and does not have to save twice to find the second. Each item gives the name, the index in hex and the count. The 16# notation follows the IEC style for hex numbers, which should suit the users of a device editor.

The boundary needs care. With a count of 254 the last i is 253, so the last subindex is 254 and AddSubObject does not reach the value at which it throws. Such a range must pass, so the comparison is strictly greater than 254. A count of 255 fails today at its very last entry and is the smallest count that the check refuses. A count of 0 passes the check and still leaves only sub-index 0, and an empty list still just removes the old objects.

Callers notice the change only for lists that already fail today. CANDeviceNotification calls SaveToOD on the SDO helper before it sets up the I/O helper, so an exception there probably prevents the I/O part now and will continue to do so. What differs is the exception type and its text. I still have to check whether any caller catches the specific type that AddSubObject throws, because InvalidOperationException would then slip past that handler. I choose this type because the bad list was handed over in the constructor and is not an argument of SaveToOD.

The limit gets a named constant, so that the comparison and the message cannot drift apart. Its comment explains where 254 comes from: sub-index 0 holds the count, and 255 is not accepted. The comment in the entry loop has to change as well, since a count above 254 no longer stops partway. The class summary and the file header should also say that the counts are checked before the removal.

A test should first save a valid list, then save a list with a small range followed by one of 300 entries. It should expect the exception and verify that the objects from the first save are all present and that the small range was not written. A second test should use two oversized ranges and look for both names in the message. A third should save a range with exactly 254 entries and check that subindex 254 exists, while the same range with 255 entries is refused.

@@ -3,8 +3,9 @@
  * every object whose owner marks it as coming from its kind of range, so saving again replaces
  * those objects rather than adding more. IoRangeHelper needs CreatePDOMappings before SaveToOD:
  * the PDO lists start empty, and SaveToOD called first only removes the old I/O range objects.
- * SdoRangeHelper builds its records directly from the parameter ranges. Both keep the dictionary
- * and the range list handed to their constructors by reference.
+ * SdoRangeHelper builds its records directly from the parameter ranges. It checks the entry count
+ * of every range even before the removal, so a list it refuses leaves the dictionary unchanged.
+ * Both keep the dictionary and the range list handed to their constructors by reference.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,17 @@
 
     /// <summary>
     /// Writes the SDO parameter ranges into the object dictionary: each range a record at its
-    /// index, sub-index 0 its count, then its entries (readable ranges read-only).
+    /// index, sub-index 0 its count, then its entries (readable ranges read-only). A list with a
+    /// range that has too many entries for one record is refused before anything is changed.
     /// </summary>
     internal class SdoRangeHelper
     {
+        /// <summary>
+        /// The highest count a range can have. Sub-index 0 holds the count itself and AddSubObject
+        /// throws at subindex 255, which leaves subindexes 1 to 254 for the entries.
+        /// </summary>
+        private const int MaxEntriesPerRange = 254;
+
         private readonly CANObjectDictionary _od;
         private readonly List<SDOParameter> _liSdoRange;
 
@@ -78,6 +86,10 @@
 
         public void SaveToOD()
         {
+            // This has to come before the removal: once the old objects are gone, a failure could
+            // not bring them back.
+            CheckEntryCounts();
+
             foreach (uint uiIndex in _od.Where(o => o.Owner == ObjectOwner.SDORange).Select(o => o.Index).ToList())
             {
                 _od.RemoveObject(uiIndex);
@@ -94,8 +106,8 @@
                 ulong ulMinimum, ulMaximum;
                 SimpleSlaveODCreator.GetDataType(range.stDatatype, out dataType, out ulMinimum, out ulMaximum);
                 // Entries take subindexes 1 to nCount, after the count at 0. A count of 0 leaves
-                // only sub-index 0. AddSubObject throws at subindex 255, so a count above 254
-                // stops partway.
+                // only sub-index 0. CheckEntryCounts has already refused any count above 254, so
+                // the subindex never reaches 255, where AddSubObject throws.
                 for (int i = 0; i < range.nCount; i++)
                 {
                     subObj = structObj.SubObjectList.AddSubObject((uint)(i + 1), range.stRangeName + "_" + (i + 1), ObjectTypes.VAR, dataType,
@@ -114,5 +126,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if any range has more entries than one record can
+        /// hold. The message names all such ranges, so they can be corrected in one go.
+        /// </summary>
+        private void CheckEntryCounts()
+        {
+            List<string> liTooLong = new List<string>();
+            foreach (SDOParameter range in _liSdoRange)
+            {
+                if (range.nCount > MaxEntriesPerRange)
+                {
+                    liTooLong.Add(string.Format("{0} (16#{1}, {2} entries)",
+                        range.stRangeName, range.uiIndex.ToString("X"), range.nCount));
+                }
+            }
+            if (liTooLong.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SDO ranges were not saved. A range can have at most {0} entries, but these have more: {1}",
+                    MaxEntriesPerRange, string.Join(", ", liTooLong.ToArray())));
+            }
+        }
     }
 }
